A DelegateCommandDependency can watch only one property of its owner. A command whose CanExecute depends on several properties of the same view model, such as a save command that looks at both a name and a dirty flag, needs one dependency per property. The caller then has to keep every one of those instances and detach each of them separately. I want a single dependency that covers any number of properties on one owner and still attaches and detaches as a unit. Existing single-property calls must keep working exactly as they do now, including their argument checks.

Today the dependency stores one `propertyName` string, and its private `PropertyChanged` handler compares `e.PropertyName` to it with `==`. `Create` checks its three arguments, builds the instance, calls `Attach` and returns it. `Attach` and `Detach` share the `attached` flag, so they can safely be called more than once. That part works. The limit is the single name. To watch "Name" and "IsDirty" for the same command, a caller needs two instances, two subscriptions on the same owner, and two `Detach` calls to keep track of. Forgetting one of those calls leaves the owner holding a delegate to that dependency, and through it its command, which is exactly the lifetime issue the field comment describes.

The fix that fits the class is to let one instance hold a set of names, while keeping one subscription and one `attached` flag. `Attach` and `Detach` stay exactly as they are, because they only deal with the owner's event and never look at the name. Only the stored state, the constructor, the factory and the comparison in the handler need to change.

For storage I am using a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal comparison keeps the current exact, case-sensitive `==` semantics. The set also removes duplicates, so `Create(cmd, vm, "Name", "Name")` raises `CanExecuteChanged` once per notification, not twice. A plain `string[]` checked with `Array.IndexOf` would also give ordinal matching. It would keep the duplicates, though, and I would have to deduplicate by hand. The set handles both with no extra code. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too. The private constructor takes an `IEnumerable<string>` and copies it into the set. Because of that copy, a caller who later changes the array they passed in does not change what the dependency watches.

The public surface gets a second `Create` overload that takes `params string[] propertyNames`. I am not changing the existing signature, because callers can rely on the `(DelegateCommand, INotifyPropertyChanged, string)` form and on its `ArgumentNullException` naming "propertyName". C# overload resolution keeps the old method for a single string argument. The non-params overload is applicable in normal form, and the params one only in expanded form, so normal form wins. The single-string `Create` therefore still checks `delegateCommand`, `propertyOwner` and `propertyName` itself, with the same parameter names. After that it forwards to the new overload with a one-element array. That way there is only one place that constructs and attaches the instance, and the comment saying Create always returns an attached instance now sits in that one place.

Another option was to drop the single-string method and rely only on `params`. A call such as `Create(cmd, vm, null)` would then throw with "propertyNames" instead of "propertyName", which changes behaviour a caller can observe. Keeping both overloads avoids that. The one catch is that an untyped literal `null` as the third argument is now ambiguous between `string` and `string[]`. Passing a literal null has always been a guaranteed `ArgumentNullException`, so no correct caller does it. A caller that passes a typed null string still binds to the old overload and gets the same exception as before.

The new overload checks its input strictly. A null array throws `ArgumentNullException("propertyNames")`. An empty array throws an `ArgumentException`, because a dependency that watches nothing would be attached for nothing, and accepting that silently would hide a bug at the call site. Any null entry also throws an `ArgumentException` naming "propertyNames". That keeps the rule from the single-string form, where a null name is refused. The command and owner checks are repeated in the new overload because it is public and callers can reach it directly.

The handler now tests whether `e.PropertyName` is in the set, with an explicit null guard in front. `HashSet.Contains(null)` would return false anyway because no null can get into the set. The guard just states the existing rule that a null name never raises. I am leaving the empty-string behaviour as it is. If a caller observes "", an empty notification matches it, just as `==` matched it before. The comment above the check gets reworded to say the match is against every observed name, since "the property" in the singular is no longer accurate. The class summary gets the same adjustment.

Two examples make the difference concrete. Take `Create(saveCommand, viewModel, "Name", "IsDirty")`. Under the present code this call does not compile, and the caller needs two instances. Under the new code, a notification for "IsDirty" finds the name in the set and calls `RaiseCanExecuteChanged` once. A notification for "isdirty" or for "Title" does nothing. Now take the existing call `Create(saveCommand, viewModel, "Name")`. Today a "Name" notification raises once and "Title" raises nothing. With the change the call still binds to the single-string overload, builds a one-element set, and gives the same results.

Detaching works the same as before. One `Detach` removes the single handler no matter how many names are watched, and a second `Detach` does nothing because of the `attached` flag. Since there is still exactly one subscription per instance, watching several names never adds extra delegates to the owner's event.

Tests should cover several cases. A multi-name dependency raises once for each listed name and never for an unlisted one. Duplicate names in the argument list give one raise per notification, not two. Matching is case-sensitive. A null or empty array, or a null entry, throws with "propertyNames" as the parameter name. The single-string overload still throws with "propertyName" for a null name. After `Detach`, no notification for any of the names raises anything, and `Attach` turns all of them back on together.

Nothing outside this class should need changes. Existing callers that use the three-argument form compile against the same method and behave the same way.

@@ -1,11 +1,12 @@
 namespace Toolkit.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
-    /// Implements a dependency between updates of an INotifyPropertyChanged
-    /// implementors property and RaiseCanExecuteChanged calls on a DelegateCommand.
+    /// Implements a dependency between updates of one or more properties of an
+    /// INotifyPropertyChanged implementor and RaiseCanExecuteChanged calls on a DelegateCommand.
     /// </summary>
     public class DelegateCommandDependency
     {
@@ -15,7 +16,10 @@
         /// </summary>
         private DelegateCommand delegateCommand;
         private INotifyPropertyChanged propertyOwner;
-        private string propertyName;
+        /// <summary>
+        /// The names of the observed properties, compared ordinally (exact and case-sensitive).
+        /// </summary>
+        private HashSet<string> propertyNames;
         /// <summary>
         /// This flag makes Attach and Detach idempotent, so the handler is never subscribed twice
         /// or removed when absent.
@@ -25,11 +29,11 @@
         /// <summary>
         /// Initializes a new instance of the DelegateCommandDependency class.
         /// </summary>
-        private DelegateCommandDependency(DelegateCommand delegateCommand, INotifyPropertyChanged propertyOwner, string propertyName)
+        private DelegateCommandDependency(DelegateCommand delegateCommand, INotifyPropertyChanged propertyOwner, IEnumerable<string> propertyNames)
         {
             this.delegateCommand = delegateCommand;
             this.propertyOwner = propertyOwner;
-            this.propertyName = propertyName;
+            this.propertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -62,7 +66,53 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            DelegateCommandDependency dependency = new DelegateCommandDependency(delegateCommand, propertyOwner, propertyName);
+            return Create(delegateCommand, propertyOwner, new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Creates a new DelegateCommandDependency observing several properties of
+        /// propertyOwner and attaches it to the propertyOwner.PropertyChanged event.
+        /// </summary>
+        /// <param name="delegateCommand">
+        /// The DelegateCommand to be notified about propertyOwners property changes.
+        /// </param>
+        /// <param name="propertyOwner">
+        /// The INotifyPropertyChanged implementor to be observed.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The properties of propertyOwner we are interested in. Duplicates are ignored.
+        /// </param>
+        public static DelegateCommandDependency Create(DelegateCommand delegateCommand, INotifyPropertyChanged propertyOwner, params string[] propertyNames)
+        {
+            if (delegateCommand == null)
+            {
+                throw new ArgumentNullException("delegateCommand");
+            }
+
+            if (propertyOwner == null)
+            {
+                throw new ArgumentNullException("propertyOwner");
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            if (propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name must be specified.", "propertyNames");
+            }
+
+            foreach (string name in propertyNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Property names must not be null.", "propertyNames");
+                }
+            }
+
+            DelegateCommandDependency dependency = new DelegateCommandDependency(delegateCommand, propertyOwner, propertyNames);
             // Create always returns an instance that is already attached.
             dependency.Attach();
 
@@ -95,9 +145,9 @@
         
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The match is exact and case-sensitive. A notification with a null or empty property
-            // name does not raise CanExecuteChanged.
-            if (e.PropertyName == this.propertyName)
+            // The match is exact and case-sensitive against every observed name. A notification
+            // with a null property name does not raise CanExecuteChanged.
+            if (e.PropertyName != null && this.propertyNames.Contains(e.PropertyName))
             {
                 this.delegateCommand.RaiseCanExecuteChanged();
             }
